Every list panel in the UIDraggablePanel2 tests is built with two cells per line, so no case tells an entry index from a line number for the plain single-column list. A mistake in how the panel uses its per-line count could pass as long as it works for two. Let the tests build a panel with another count, and cover one cell per line: where the items sit, which entries are kept and refilled while scrolling, and where the list stops at its end. Existing cases must keep their two-per-line setup and all their checks.

The helper MakePanel is where each panel gets its shape, and it writes list.LineCount = 2 as a fixed value. The only thing a test can choose is the arrangement. The comment above it says the same: cells of 100 x 100, two per line, first centre at (-50, 100). The number of cells per line is a central setting of this list, and it never takes a second value through this helper.

That matters because a constant 2 hides errors. If the panel computed a line as index / 2, or placed its columns half a cell left of centre regardless of the count, a two-per-line panel would look perfectly right. One cell per line is the most useful second value: it is the ordinary scrolling list, and it is the case where entry index and line number coincide, so expected values are easy to check by hand.

I give MakePanel an optional count after the arrangement, with 2 as its default. The bare MakePanel() call and the one that passes only Horizontal keep compiling and keep getting two per line. Assigning LineCount in each new case after MakePanel returns would also work, since Init comes later, but it would leave the helper's comment describing a panel the test then quietly alters. A parameter states the shape where the panel is made. The comment has to change with it, because "two per line" is now only the default and the first centre depends on the count.

The first thing to pin is layout. The clip is 400 x 300 around the origin and the cells are 100 wide, so two columns have centres at -50 and 50, which is where the comment's -50 comes from. A single column should be centred at x = 0. Three entries therefore belong at (0, 100), (0, 0) and (0, -100). Under the present helper the same three entries would occupy two lines, with the third at (-50, 0). These checks fit beside the horizontal ones in the Init case, which already rebuild the panel halfway through the method.

The second is recycling. Three lines fit in the clip, and the list keeps one spare, so a single column of twenty entries should hold 0 to 3. Moving by 250 puts the view's centre at -250, so it spans -100 to -400. Line 0 ends at 50 and line 1 at -50, both above the view, while line 2 runs from -50 to -150 and is still partly visible. The items should then show 2 to 5, with only 4 and 5 filled again, and entry 4 centred at y = -300. I make this a case of its own, because a failure here means something different from a failure in plain placement.

The third is the end of the list. At present twenty entries make ten lines, from 150 down to -850, and the clip offset settles at -700 with entries 12 to 19 held. With one per line the same twenty entries make twenty lines and reach -1850, so a 300-high view ending there is centred at -1700 and holds 16 to 19. The move has to exceed 1700 to overshoot, so I use 2500. The completion count goes back to zero before the second panel is initialised, and one report is expected again.

I leave out counts that do not divide the entries evenly, such as three per line with twenty entries. That brings in a partly filled last line, which is a separate question about what the list should keep, and its expected values do not follow from the two-per-line numbers as directly as these do.

The new numbers rest on the panel applying to one column the same rules the existing expectations show for two. I derive them from the geometry, so the cases still have to be run against the panel. If one fails, the panel's use of LineCount is the first place to look, before the expected value. No existing assertion changes.

@@ -7,9 +7,10 @@
 [Collection("Engine")]
 public class UIDraggablePanel2Tests
 {
-	// A 400 x 300 clip region centred on the panel, cells of 100 x 100, two per line: three lines
-	// fit, and the first cell's centre is at (-50, 100).
-	static UIDraggablePanel2 MakePanel(UIDraggablePanel2.EArrangement arrangement = UIDraggablePanel2.EArrangement.Vertical)
+	// A 400 x 300 clip region centred on the panel, cells of 100 x 100, two per line unless the test
+	// asks for another count. Arranged vertically, three lines fit, and the first cell's centre is at
+	// (-50, 100) with two per line and at (0, 100) with one.
+	static UIDraggablePanel2 MakePanel(UIDraggablePanel2.EArrangement arrangement = UIDraggablePanel2.EArrangement.Vertical, int lineCount = 2)
 	{
 		Engine.Reset();
 		GameObject go = new GameObject("List");
@@ -21,7 +22,7 @@
 		list.Arrangement = arrangement;
 		list.CellWidth = 100f;
 		list.CellHeight = 100f;
-		list.LineCount = 2;
+		list.LineCount = lineCount;
 		GameObject template = new GameObject("Item");
 		template.AddComponent<LPUIListItem>();
 		list.TemplatePrefab = template;
@@ -57,6 +58,13 @@
 		Assert.Equal(new Vector3(-150f, 50f, 0f), list.GetItem(0).transform.localPosition);
 		Assert.Equal(new Vector3(-150f, -50f, 0f), list.GetItem(1).transform.localPosition);
 		Assert.Equal(new Vector3(-50f, 50f, 0f), list.GetItem(2).transform.localPosition);
+
+		// One cell per line: a single column, centred on the clip.
+		list = MakePanel(lineCount: 1);
+		list.Init(3, (item, index) => { });
+		Assert.Equal(new Vector3(0f, 100f, 0f), list.GetItem(0).transform.localPosition);
+		Assert.Equal(new Vector3(0f, 0f, 0f), list.GetItem(1).transform.localPosition);
+		Assert.Equal(new Vector3(0f, -100f, 0f), list.GetItem(2).transform.localPosition);
 	}
 
 	[Fact]
@@ -89,6 +97,24 @@
 	}
 
 	[Fact]
+	public void Scrolling_WithOneCellPerLine_HandsOnOneEntryPerLine()
+	{
+		UIDraggablePanel2 list = MakePanel(lineCount: 1);
+		List<int> filled = new List<int>();
+		list.Init(20, (item, index) => filled.Add(index), null, true);
+		Assert.Equal(new[] { 0, 1, 2, 3 }, Indexes(list));
+		filled.Clear();
+
+		// Two and a half lines down: entries 0 and 1 are out of view and come back as 4 and 5.
+		list.MoveRelative(new Vector3(0f, 250f, 0f));
+
+		Assert.Equal(new[] { 2, 3, 4, 5 }, Indexes(list));
+		Assert.Equal(new[] { 4, 5 }, filled);
+		Assert.Null(list.GetItem(1));
+		Assert.Equal(new Vector3(0f, -300f, 0f), list.GetItem(4).transform.localPosition);
+	}
+
+	[Fact]
 	public void RestrictWithinBounds_PutsTheLastLineAtTheBottomAndReportsTheEnd()
 	{
 		UIDraggablePanel2 list = MakePanel();
@@ -102,6 +128,16 @@
 		// Ten lines from y = 150 down to y = -850; the 300-high view ends on the last one.
 		Assert.Equal(-700f, list.panel.clipOffset.y, 3);
 		Assert.Equal(new[] { 12, 13, 14, 15, 16, 17, 18, 19 }, Indexes(list));
+		Assert.Equal(1, completed);
+
+		// One cell per line: twenty lines from y = 150 down to y = -1850.
+		list = MakePanel(lineCount: 1);
+		completed = 0;
+		list.Init(20, (item, index) => { }, null, true, 0f, 0f, null, null, () => completed++);
+		list.MoveRelative(new Vector3(0f, 2500f, 0f));
+		list.RestrictWithinBounds(true);
+		Assert.Equal(-1700f, list.panel.clipOffset.y, 3);
+		Assert.Equal(new[] { 16, 17, 18, 19 }, Indexes(list));
 		Assert.Equal(1, completed);
 	}
 
